Tearing down a native-backed view model clears every registered bool, string and chain property through late-bound reflection calls, with a fresh argument array for each one. Dialogs with many properties pay that cost per property every time they close, although the setter types are already known when they are registered. Make property teardown cheap, with no reflection and no per-property allocation while it runs. Registration signatures must stay as they are. Setters must still run in the order they were registered, across all three kinds, and a failing setter must still surface as a TargetInvocationException.

The cost sits in the loop that clears properties in ReleaseResources. It walks m_PropertyDestroyers, a List<Delegate>, and calls DynamicInvoke on each entry with a new one-element object array holding null. DynamicInvoke is the late-bound route: the runtime has to inspect the delegate's signature, check the argument against it and go through the reflection invoker before the setter body runs. For a setter that only assigns null to a property, the machinery around the call is far heavier than the call itself.

The cause is the element type of the list. The three registration methods each take a precise type, Action<EditableBoolViewModel>, Action<EditableStringViewModel> or Action<ChainReferenceViewModelCollection>, and then put the setter into a list that only knows Delegate. The static type is thrown away at registration, and teardown has to recover it by reflection. The comment on the field says as much: the mixed Action types are why DynamicInvoke is used at all. If the type survives storage, the reflective call has no reason to exist.

This matters because the work grows with the number of registered properties. I know that SolidsHoleAxisManagerViewModel registers a setter for UseNewAttributes, and that SolidsLayoutManagerViewModel forwards bool and string setters through small helpers of its own. Dialog view models probably register a good number of these each, so one closing dialog repeats the reflective call once per property. I have no measurements to quote, and the argument does not need them: a typed delegate call does strictly less than DynamicInvoke on the same delegate.

The obvious shape to copy is the command side, where m_CommandDestroyer is a single multicast Action<ICommand> called once with null. Doing the same per property kind would give three multicast fields and very little code. I reject it because it changes order. Today a bool, then a string, then another bool are cleared in exactly that sequence; with one field per kind both bools would go before the string. A setter may well touch a sibling property, so I keep one list in registration order.

The other short option is a List<Action>, with each registration wrapping its setter in a lambda that passes null. That keeps the order and removes the reflection, but it allocates a closure and a second delegate for every property and adds an extra hop at teardown. It moves some of the cost to construction rather than removing it. Since the number of setter types is fixed at three, I prefer to store each setter under its real type and pick the right one with a null test.

So the list holds a small private struct, PropertyDestroyer, with one field per setter type and a constructor overload for each. Its Clear method checks the bool field, then the string field, and otherwise calls the chain setter, always with null. Being a struct, an entry lives inside the list's own array, so registration creates no extra object per setter. An entry is three references wide instead of one, which is a modest price for a list of this kind.

The delicate part is exceptions. DynamicInvoke wraps whatever the setter throws in a TargetInvocationException, and the comment above the loop documents that. A plain typed call would let the raw exception out, and any code that catches the wrapper or reads InnerException during disposal would quietly stop working. Clear therefore catches the setter's exception and throws a TargetInvocationException around it, which needs System.Reflection imported. The try block costs next to nothing when nothing is thrown, so the ordinary path stays fast.

I put that try inside Clear and not around the whole loop on purpose. If a setter registers another destroyer while teardown is running, the list's enumerator throws an InvalidOperationException on its next step, and that comes out bare today. A catch around the foreach would start wrapping it too. With the catch limited to the setter call, only exceptions coming out of a setter get the wrapper, and the first failure still ends the loop just as it does now.

Take the setter v => UseNewAttributes = v. At present the loop builds an object array containing null, hands it to DynamicInvoke, and UseNewAttributes ends up null. With the typed entry, Clear finds the bool field set and calls it with null directly, and UseNewAttributes again ends up null, with no array and no reflection. The property sees the same assignment either way; only the path to it is shorter.

Now take a string setter that throws InvalidOperationException, registered between two bool setters. At present the first bool is cleared, the string setter fails, a TargetInvocationException with that InvalidOperationException as InnerException leaves the loop, and the second bool setter never runs. With the new entry the sequence is identical: the catch in Clear produces the same wrapper type with the same inner exception, and the foreach stops at that point.

A few smaller behaviours deserve care. The loop does not empty the list, so a second pass over it calls the setters again; I leave that alone, since it is not a question of speed. A null setter is accepted at registration and fails at teardown with a NullReferenceException. It still fails there, because Clear falls through to the chain call, though the failure then arrives inside the wrapper. That is a programming error in either case, so I do not add a special path for it.

The registration methods keep their names, accessibility and parameter types, so derived classes need no change; each one simply wraps the setter before adding it. The two comments that mention DynamicInvoke have to be rewritten, because they would become false. A test should register a bool, a chain and a string setter, dispose, and check that each receives null once in that order. A second test should make the middle setter throw and pin the TargetInvocationException, its InnerException and the fact that the last setter is not reached.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Input;
 using MCCoreBase.Interop.Chaining;
 
@@ -26,10 +27,10 @@
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
-        /// Setters of different Action types are stored as Delegate, which is why ReleaseResources
-        /// calls them through DynamicInvoke.
-        /// </summary>
-        private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+        /// Setters of all property kinds share one list, so that ReleaseResources runs them in
+        /// registration order. Each entry keeps its setter's Action type and needs no reflection.
+        /// </summary>
+        private readonly List<PropertyDestroyer> m_PropertyDestroyers = new List<PropertyDestroyer>();
 
         public ViewModelBase(ISolidsSweepClassicManager* pNativeModel)
         {
@@ -54,10 +55,10 @@
                 m_CommandDestroyer = null;
             }
 
-            // Each setter receives null through DynamicInvoke; an exception thrown inside a setter
+            // Each setter is called directly with null; an exception thrown inside a setter
             // arrives wrapped in a TargetInvocationException.
-            foreach (Delegate destroyer in m_PropertyDestroyers)
-                destroyer.DynamicInvoke(new object[] { null });
+            foreach (PropertyDestroyer destroyer in m_PropertyDestroyers)
+                destroyer.Clear();
 
             // The native handle is reset only after commands and properties are cleared, so their
             // disposal happens while the native model pointer is still held.
@@ -108,17 +109,17 @@
 
         protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            m_PropertyDestroyers.Add(new PropertyDestroyer(setter));
         }
 
         protected void RegisterStringPropertyDestroyer(Action<EditableStringViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            m_PropertyDestroyers.Add(new PropertyDestroyer(setter));
         }
 
         protected void RegisterChainPropertyDestroyer(Action<ChainReferenceViewModelCollection> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            m_PropertyDestroyers.Add(new PropertyDestroyer(setter));
         }
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
@@ -162,5 +163,57 @@
         /// </summary>
         public virtual bool HasErrors => false;
         public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+
+        /// <summary>
+        /// One registered property setter, held under its own Action type. Each constructor sets
+        /// one field and leaves the other two null. It is a struct so that the list stores it
+        /// without an extra object per setter.
+        /// </summary>
+        private struct PropertyDestroyer
+        {
+            private readonly Action<EditableBoolViewModel> m_BoolSetter;
+            private readonly Action<EditableStringViewModel> m_StringSetter;
+            private readonly Action<ChainReferenceViewModelCollection> m_ChainSetter;
+
+            public PropertyDestroyer(Action<EditableBoolViewModel> setter)
+            {
+                m_BoolSetter = setter;
+                m_StringSetter = null;
+                m_ChainSetter = null;
+            }
+
+            public PropertyDestroyer(Action<EditableStringViewModel> setter)
+            {
+                m_BoolSetter = null;
+                m_StringSetter = setter;
+                m_ChainSetter = null;
+            }
+
+            public PropertyDestroyer(Action<ChainReferenceViewModelCollection> setter)
+            {
+                m_BoolSetter = null;
+                m_StringSetter = null;
+                m_ChainSetter = setter;
+            }
+
+            public void Clear()
+            {
+                // Only the setter call is guarded, so that callers of Dispose can rely on a
+                // TargetInvocationException for any failure inside a setter.
+                try
+                {
+                    if (m_BoolSetter != null)
+                        m_BoolSetter(null);
+                    else if (m_StringSetter != null)
+                        m_StringSetter(null);
+                    else
+                        m_ChainSetter(null);
+                }
+                catch (Exception ex)
+                {
+                    throw new TargetInvocationException(ex);
+                }
+            }
+        }
     }
 }
